The same dependency operator can answer differently depending on which numeric type it is evaluated with. Large uint values are ordered as if they were negative, the bit operators are always false for int values, and two doubles can be both Equal and More, or neither Equal nor ExclusiveOr. A device dependency can then silently resolve the wrong way. Numeric comparisons should agree with themselves: uint ordered over its full range, bit operators working on int as they do on uint, and every double operator respecting the existing tolerance. NaN should still satisfy no operator.

The numeric overloads of CompareValues take the same operator and should agree on what it means, but they do not. There are three separate disagreements, one each for uint, int and double. All three come from the same cause: each overload settles on its own what equality, order and bits mean, and some of those local decisions contradict the type of the arguments or the neighbouring cases.

The uint overload sends Equal, Less, More, ExclusiveOr, MoreOrEqual and LessOrEqual to the int overload after casting both values to int. Equality survives that cast, because the bit pattern is the same on both sides. Order does not. Anything above 2147483647 wraps to a negative number under the usual unchecked conversion, so it sorts below every small value. In a build with overflow checks turned on, the same cast would throw instead, which is no better.

A concrete case is a dataset value of 3000000000 with More and a compare value of 1000000000. Under the present cast the left side becomes -1294967296, and the int comparison says it is not more, so the result is false. Comparing the two uints directly gives true. Less with the same pair flips the other way, from true to false. When both values fit in the positive int range, the answers are the same before and after, which probably explains why the cast looks harmless.

The obvious small repair would be to widen to long and keep delegating, but there is no long overload, and adding a public one could change how existing calls bind. C# already orders uint correctly with its own operators, so I write the six comparisons out in that switch. It costs a few more cases, but it removes the conversion altogether, and the file already spells out comparisons this way for int.

One risk deserves attention. A caller could be storing a signed quantity in a uint and relying on the wrap to have it ordered as signed. I think that would be a misuse, since the int overload exists for exactly that purpose, but the callers that pass uint still have to be checked for it. The overload's comment will say plainly that the order is unsigned, so the choice between the two types becomes an explicit one.

The int overload has the opposite gap. Its summary states that bit operators reach the default and return false. So Set with a dataset value of 5 and a compare value of 1 is false as int, whereas the lowest bit of 5 is plainly set. Nothing signals that the operator was not evaluated; the dependency just looks unsatisfied. An author who happens to hold the value as int gets a wrong answer with no hint as to why.

For int I forward Set, BitwiseAnd, NotSet, BitwiseNot, BitwiseOr and BitwiseXOr to the uint overload instead of repeating the masks. Bit tests do not care about sign, so reinterpreting both ints as uint is exact, and the rules for those operators stay in one place. I wrap the casts in unchecked, because a negative int is a perfectly good bit pattern and must not throw under overflow checking. With 5 and 1, Set then becomes true; with -1, every bit is set, so any mask passes.

This also turns the delegation around. Today uint leans on int for ordering; afterwards int leans on uint for bits, and uint calls nothing. There is no way for the two to call each other in a loop, because the uint overload no longer forwards anything to int. An operator that neither switch names still falls to the default and returns false.

The double overload contradicts itself. Equal accepts a difference below TOLERANCE, while Less, LessOrEqual, More and MoreOrEqual compare exactly. The comment there admits that 1.00000005 is both Equal to and More than 1.0. The same pair makes LessOrEqual false although Equal is true, which breaks the plain reading of the operator's name. The comment above the switch gives the reason for a tolerance, namely that floats in the device differ for the same string, and that reason applies just as much to order.

A realistic pair is the float 0.1 widened to double, roughly 0.10000000149, against the double 0.1. The difference is about 1.5e-9, well under the tolerance. At present Equal is true, LessOrEqual is false and More is true. I work out once whether the values count as equal and let every case use that answer: Less and More require not equal, LessOrEqual and MoreOrEqual accept equal. The same pair then gives Equal true, LessOrEqual true and More false.

ExclusiveOr has a narrower hole. It uses a strict greater-than, so a difference of exactly TOLERANCE is neither Equal nor ExclusiveOr. For ordinary numbers I make it the plain negation of Equal, which means that boundary now counts as different. The alternative, letting Equal include the boundary, would contradict the constant's own description that doubles closer than 0.0000001 are equal. TOLERANCE itself keeps its value, since its comment ties it to Defaults.Tolerance.

NaN needs care, because negation would otherwise turn it into a match. Today every double operator is false when either side is NaN: the difference is NaN, and neither the tolerance checks nor the order checks hold. If ExclusiveOr simply became not equal, NaN would suddenly satisfy it. I therefore test for NaN first and return false, which keeps the present outcome for all six operators and also leaves the bit operators false.

Infinity is the other special value. Two positive infinities subtract to NaN, so at present Equal is false for them although LessOrEqual is true. A direct equality test ahead of the subtraction repairs that, and it is part of the same consistency. This is a change a caller could notice, but it only affects infinities of the same sign. I put that check in a small private helper beside the double overload, so the reason for the direct test has a place to be explained.

Tests should pin down the uint order on both sides of 2147483647, all six bit operators on int including a negative dataset value, and the double operators as a set. For each double pair, exactly one of Less, Equal and More should hold, LessOrEqual should match Less or Equal, and ExclusiveOr should be the opposite of Equal. The useful pairs are the one just inside the tolerance, one clearly outside it, and equal infinities, with NaN as the single exception where everything is false. The comments that describe the old rules must change too, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a DependencyOperator against a dataset value and a compare value, with overloads for
- * uint, int, double and string. The uint overload handles the bit operators itself and passes the
- * ordering and equality operators to the int overload. Double equality uses a fixed tolerance,
- * while strings support only Equal and ExclusiveOr. Any operator that an overload does not handle
- * returns false.
+ * uint, int, double and string. The uint and int overloads support the ordering, equality and bit
+ * operators: uint values are ordered as unsigned numbers, int values as signed ones, and the int
+ * overload passes the bit operators to the uint overload. The double overload supports only the
+ * ordering and equality operators and applies one fixed tolerance to all of them, so that they
+ * never contradict each other. Strings support only Equal and ExclusiveOr. Any operator that an
+ * overload does not handle returns false.
  */
 using System;
 
@@ -13,23 +15,35 @@
 	{
 		/// <summary>
 		/// This is an absolute tolerance: two doubles closer than 0.0000001 count as equal,
-		/// whatever their size.
+		/// whatever their size. The ordering operators follow the same rule, so neither of two
+		/// such doubles is less or more than the other.
 		/// </summary>
 		private const double TOLERANCE = 0.0000001; // Has to be in sync with Defaults.Tolerance
 
 		#region uint -> uint
 
+		/// <summary>
+		/// Orders both values as unsigned numbers over the whole range of uint. A signed value
+		/// belongs in the int overload. ExclusiveOr means not-equal; the bit test is BitwiseXOr.
+		/// </summary>
 		public static bool CompareValues(this DependencyOperator dependencyOperator, uint datasetValue, uint valueToCompare)
 		{
 			switch(dependencyOperator)
 			{
 				case DependencyOperator.Equal:
+					return datasetValue == valueToCompare;
 				case DependencyOperator.Less:
+					// No cast to int here: values above int.MaxValue would turn negative and sort
+					// below all the others.
+					return datasetValue < valueToCompare;
 				case DependencyOperator.More:
-				case DependencyOperator.ExclusiveOr:
+					return datasetValue > valueToCompare;
+				case DependencyOperator.ExclusiveOr:
+					return datasetValue != valueToCompare;
 				case DependencyOperator.MoreOrEqual:
+					return datasetValue >= valueToCompare;
 				case DependencyOperator.LessOrEqual:
-					return CompareValues(dependencyOperator, (int)datasetValue, (int)valueToCompare);
+					return datasetValue <= valueToCompare;
 				case DependencyOperator.Set:
 				case DependencyOperator.BitwiseAnd:
 					// Every bit of the compare value must be set. For example, 5 (0101) with 1
@@ -58,8 +72,9 @@
 		#region int -> int
 
 		/// <summary>
-		/// Handles only the six ordering and equality operators, with ExclusiveOr meaning
-		/// not-equal. Bit operators reach the default and return false.
+		/// Handles the six ordering and equality operators on signed values, with ExclusiveOr
+		/// meaning not-equal. Bit operators give the same result as the uint overload does for
+		/// the same bit patterns.
 		/// </summary>
 		public static bool CompareValues(this DependencyOperator dependencyOperator, int datasetValue, int valueToCompare)
 		{
@@ -83,6 +98,16 @@
 				case DependencyOperator.ExclusiveOr:
 					return datasetValue != valueToCompare;
 
+				case DependencyOperator.Set:
+				case DependencyOperator.BitwiseAnd:
+				case DependencyOperator.NotSet:
+				case DependencyOperator.BitwiseNot:
+				case DependencyOperator.BitwiseOr:
+				case DependencyOperator.BitwiseXOr:
+					// The sign plays no part in a bit test, so only the bit patterns are passed on.
+					// For example, -1 has every bit set.
+					return CompareValues(dependencyOperator, unchecked((uint)datasetValue), unchecked((uint)valueToCompare));
+
 				default:
 					return false;
 			}
@@ -92,38 +117,63 @@
 
 		#region double -> double
 
+		/// <summary>
+		/// Handles only the six ordering and equality operators. Unless a value is NaN, exactly
+		/// one of Less, Equal and More is true, and ExclusiveOr is the opposite of Equal. Bit
+		/// operators return false.
+		/// </summary>
 		public static bool CompareValues(this DependencyOperator dependencyOperator, double datasetValue, double valueToCompare)
 		{
+			// NaN is neither equal to, different from, nor ordered against anything.
+			if (double.IsNaN(datasetValue) || double.IsNaN(valueToCompare))
+			{
+				return false;
+			}
+
 			// Use tolerance for comparison, because values as floats in the device are different for same strings
+			bool isEqual = IsWithinTolerance(datasetValue, valueToCompare);
+
 			switch (dependencyOperator)
 			{
 				case DependencyOperator.Equal:
 					// For example, 1.00000005 and 1.0 differ by 5e-8, which is below TOLERANCE, so
-					// they count as equal. NaN is never equal to anything.
-					return Math.Abs(datasetValue - valueToCompare) < TOLERANCE;
+					// they count as equal.
+					return isEqual;
 
 				case DependencyOperator.Less:
-					// The ordering operators compare exactly, without TOLERANCE, so 1.00000005 is
-					// both Equal to and More than 1.0.
-					return datasetValue < valueToCompare;
+					// Values that count as equal are never Less or More, but always LessOrEqual
+					// and MoreOrEqual, so 1.00000005 is LessOrEqual to 1.0.
+					return !isEqual && datasetValue < valueToCompare;
 
 				case DependencyOperator.LessOrEqual:
-					return datasetValue <= valueToCompare;
+					return isEqual || datasetValue < valueToCompare;
 
 				case DependencyOperator.More:
-					return datasetValue > valueToCompare;
+					return !isEqual && datasetValue > valueToCompare;
 
 				case DependencyOperator.MoreOrEqual:
-					return datasetValue >= valueToCompare;
-
-				case DependencyOperator.ExclusiveOr:
-					// Because this uses a strict greater-than, a difference of exactly TOLERANCE
-					// is neither Equal nor ExclusiveOr.
-					return Math.Abs(datasetValue - valueToCompare) > TOLERANCE;
-
-				default:
-					return false;
-			}
+					return isEqual || datasetValue > valueToCompare;
+
+				case DependencyOperator.ExclusiveOr:
+					// A difference of exactly TOLERANCE is not Equal, so it is ExclusiveOr.
+					return !isEqual;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region tolerance
+
+		/// <summary>
+		/// The direct comparison comes first because the difference of two equal infinities is
+		/// NaN, which is not below any tolerance.
+		/// </summary>
+		private static bool IsWithinTolerance(double datasetValue, double valueToCompare)
+		{
+			return datasetValue == valueToCompare || Math.Abs(datasetValue - valueToCompare) < TOLERANCE;
 		}
 
 		#endregion
